Simplify the drug detail view model so that its fixed behaviour can be read at a glance. Most of its members only give a constant answer or do nothing, yet they are spread over multi-line bodies. The ignored assignment to IsEditable is written in a longer form than the equally ignored title assignments, and only the former is explained. Empty navigation handlers look like unfinished work. Trivial members should take one consistent compact form, and the deliberately inert ones should say so. Behaviour, signatures, the title text and the navigation answers must all stay exactly as they are.

This class is a DetailSectionViewModel that also implements INavigable, and nearly everything in the places I am looking at is a fixed answer. Editing is off, modification is off, the titles are one constant text, leaving is always allowed, and the two navigation notifications do nothing. The trouble is not what the code does but how much of it there is to read before that becomes clear. A reader has to open each body to learn that it is empty or holds a single constant.

The clearest case is IsEditable. Its setter has a block containing only a bare return, which does exactly what an empty block does. A few lines further down, NewTitle and NotNewTitle express the same idea, a setter that discards its value, as an empty pair of braces on the property's own line. Two spellings of one idea invite the question of whether they differ, and they do not. I want IsEditable to use the form the titles already have, because that form is established here and is the shorter one.

The documentation is uneven in the same way. IsEditable has a summary saying that every assignment is ignored, while the title setters drop their values without a word. A subclass or base class that assigns a title would see nothing happen, and nothing at the property explains why. A short summary on NewTitle closes that gap. NotNewTitle reads NewTitle rather than repeating the text, and I keep that link and state it, so that nobody later replaces it with a second copy of the literal.

The navigation members have the opposite problem: CanNavigateFrom and NavigatedToAsync wrap one return statement in a block, and NavigatedFrom is an empty block over two lines. Expression bodies suit the first two, and the properties already use the arrow form, so this brings in no new language style. NavigatedFrom returns void and has no expression to give, so it keeps an empty body, just on the signature line. An empty handler without a remark looks forgotten, so each of the three gets a summary saying that its behaviour is intended.

I considered going further and moving these constant members into a shared read-only base class. From this one class I cannot justify that: it would change the inheritance chain and add a type for the benefit of siblings that I would first have to check. I also considered removing the setters altogether. That is not safe, since the properties override members that have setters, and any code that assigns IsEditable through this type would no longer reach the setter that ignores the value. An ignored assignment is part of how the class behaves today, so it stays.

The constructors get the same treatment. Both have empty bodies, and the second only forwards the model and false to the base class. I keep both signatures and that base call untouched. The list section creates the detail with new LiekDbPocoDetailViewModel(model), so the one-argument constructor has to remain public with the same parameter. The parameterless one is probably needed by a container or by a generic constraint, and even if it turned out not to be, dropping it would be a different task from this one.

Take an assignment as an example. With the present lines, setting IsEditable to true enters the setter, hits the return and leaves, and reading the property afterwards gives false. With the new lines the same assignment enters an empty setter, and reading still gives false. Assigning some other text to NewTitle from a derived class leaves it at "Detail položky" in both versions, and NotNewTitle gives that same text because it reads NewTitle.

For navigation, calling CanNavigateFrom with a null parameter returns a completed task whose result is true, and it returns the same for any other object, because the parameter is never read. NavigatedToAsync returns Task.CompletedTask before and after. Neither method is async now, and an arrow body does not make it so; no state machine appears and the moment of completion does not move. The three methods remain explicit implementations of INavigable, so they are still reachable only through the interface.

The summaries have to be accurate, because they are the only new information here. For leaving, I can point to IsModified, which is always false, as the reason there is never a change to hold the user back. For arrival I only say that nothing is loaded and that the parameter is not read, which follows directly from the body. I avoid claims about how the surrounding application shows the section, since these members do not establish that.

Since this is meant to preserve behaviour, a test should pin the constants rather than the layout. It would set IsEditable to true and expect false, compare both titles with the fixed text, and call the navigation members through an INavigable reference, expecting true from CanNavigateFrom and an already completed task from NavigatedToAsync. Such a test should pass equally on the present and the new form, which is the property that matters. Beyond that, a compile of the callers is enough, as no signature, accessibility or return type changes.

@@ -16,13 +16,9 @@
 {
     public class LiekDbPocoDetailViewModel : DetailSectionViewModel<LiekDbPoco>, INavigable
     {
-        public LiekDbPocoDetailViewModel()
-        {
-        }
+        public LiekDbPocoDetailViewModel() { }
 
-        public LiekDbPocoDetailViewModel(LiekDbPoco model) : base(model, false)
-        {
-        }
+        public LiekDbPocoDetailViewModel(LiekDbPoco model) : base(model, false) { }
 
         /// <summary>
         /// Does nothing when either side is null, so a clone of a null source stays an empty new
@@ -50,19 +46,19 @@
         /// The setter ignores every assignment, so this section can never be switched into edit
         /// mode.
         /// </summary>
-        public override bool IsEditable
-        {
-            get => false;
-            set
-            {
-                return;
-            }
-        }
+        public override bool IsEditable { get => false; set { } }
 
         public override bool IsModified => false;
 
+        /// <summary>
+        /// Fixed text. The setter ignores every assignment, just like the one of
+        /// <see cref="IsEditable"/>.
+        /// </summary>
         public override string NewTitle { get => "Detail položky"; protected set { } }
 
+        /// <summary>
+        /// Always the same text as <see cref="NewTitle"/>; assignments are ignored here as well.
+        /// </summary>
         public override string NotNewTitle { get => NewTitle; protected set { } }
 
         #endregion
@@ -75,19 +71,22 @@
 
         INavigationService INavigable.NavigationService { get; set; }
 
-        Task<bool> INavigable.CanNavigateFrom(object parameter)
-        {
-            return Task.FromResult(true);
-        }
+        /// <summary>
+        /// Leaving is always allowed: <see cref="IsModified"/> is never true, so there are no
+        /// changes to hold the user back.
+        /// </summary>
+        Task<bool> INavigable.CanNavigateFrom(object parameter) => Task.FromResult(true);
 
-        void INavigable.NavigatedFrom(object parameter)
-        {
-        }
+        /// <summary>
+        /// Intentionally empty, there is nothing to do on leaving.
+        /// </summary>
+        void INavigable.NavigatedFrom(object parameter) { }
 
-        Task INavigable.NavigatedToAsync(object parameter)
-        {
-            return Task.CompletedTask;
-        }
+        /// <summary>
+        /// Intentionally does no work: nothing is loaded on arrival and the parameter is not
+        /// read.
+        /// </summary>
+        Task INavigable.NavigatedToAsync(object parameter) => Task.CompletedTask;
 
         #endregion
     }
